The stdin driver crashes when an action line is missing its arguments. A line like "window 800", "press", "frames", "button" or "try 7" reads past the end of the split line and throws an unhandled exception. That ends the session and discards the rest of the input. "window 800" even sets the width before it fails. A mistyped line should instead print the usage of that command, change nothing, and carry on. The state summary should still print after the line, as it does for any other line. The documented behaviour for words that are not numbers stays as it is.

Each non-empty line is split on spaces into `words`. `words[0]` picks the case of the switch, and `numbers` is built from `words[1..]` with `int.TryParse`, so it holds exactly one entry per word after the command. Every case then indexes straight into either `numbers` or `words` without looking at how many there are. "window" reads `numbers[0]` and `numbers[1]`. "press" and "button" read `words[1]`. "frames", "click" and "keys" read `numbers[0]`. "try" and "stand" read `numbers[0]` and `numbers[1]`.

When a line carries fewer words than its command needs, one of those reads throws `IndexOutOfRangeException`. Nothing in `Main` catches it, so the exception leaves the read loop and ends the program. Every remaining input line goes unread, which for a script fed on standard input means one typo loses the whole run after it. The slice itself is safe: on a one-word line `words[1..]` is simply an empty array, so `numbers` is empty. The failure is only in the case bodies.

Take "window 800". Today `numbers` is {800}, so `Screen.width = numbers[0]` runs and sets the width to 800. Then `numbers[1]` throws, so the line leaves a half-applied change behind before the crash. Take "press" alone. `words` is {"press"}, `held.Add(words[1])` throws, and no state line is printed for it. Take "try 7". `numbers` is {7}, and building the `Vector2Int` from `numbers[1]` throws before any tile is looked up.

What I want is that a command with too few words prints its own usage and does nothing else. The line should still end in `PrintState`, since the comment above that call promises state after every non-empty line, unknown ones included. Doing nothing must really mean nothing. For "window" the check has to come before the first assignment, so that the width is not left changed.

I'll add one small static helper next to `PrintState`. It takes `words`, the number of arguments the command needs and that command's usage text. It returns true when `words.Length - 1` is at least that number. Otherwise it prints "usage: " followed by the text and returns false. Each case then opens with a guarded `break` when the helper says no. Because `break` leaves the switch and not the while loop, control falls through to `PrintState(level)` exactly as it does after a successful command. The state is printed for the rejected line just as for any other.

The counts follow from what each body reads. "window", "try" and "stand" need two words. "press", "frames", "click", "keys" and "button" need one. The usage texts are the same fragments the `default` case already prints in its "actions:" line, such as "window W H", "press BUTTON" and "button on|off". The per-command message then agrees with the general one. I leave the `default` text unchanged, so an unknown command still prints the full list as it does now.

I considered an alternative the code itself suggests: sending short lines to the existing `default` case with `goto default`. That prints the whole action list instead of the one command that went wrong, so it helps the user less. It would also make the output for a known-but-short command look the same as for an unknown one. Another option is to pad `numbers` with zeros up to two entries. That hides the mistake, and it does nothing for "press" and "button", which read `words`, not `numbers`. "frames" with a missing count would silently run zero frames, and "try" would quietly poke cell (0, 0). Guarding each case keeps the check next to the read that needs it.

I am deliberately not changing how non-numeric words parse. The comment above the conversion documents that a word which is not a whole number gives 0, and "button on" relies on the conversion not failing. Lines that have the right number of words therefore behave exactly as before. "keys x" still sets the key count to 0, and "window 800 600" still sets both sizes. Extra words beyond what a command reads are still ignored, since the check is "at least", not "exactly".

In "try", the `Vector2Int cell` declaration sits after the new guarded `break`. That is fine in C#: the declaration is in the switch's shared scope and is only reached on the valid path. "stand" works the same way with `standCell`. For "frames", a rejected line never enters the frame loop, so `held` is left as it was. Buttons gathered with "press" are still waiting for the next valid "frames". That matches the existing rule that held buttons gather until the next "frames".

After the change, "window 800" prints "usage: window W H". The screen size stays whatever it was, the two state lines and the count line follow, and the loop reads the next line. "press" alone prints "usage: press BUTTON" and adds nothing to `held`. "try 7" prints "usage: try X Y" and no "result:" line. The well-formed "try 7 4" still resolves the entity map first and prints its result as before.

A test should pin several things for each of the eight commands given one word too few. There should be no exception. Exactly one "usage:" line should appear, carrying that command's text. The full state block should be printed, and later lines should still be processed. It should also check that "window 800" leaves `Screen.width` unchanged, and that "press" followed by a bare "frames" and then "frames 1" still delivers the pressed button in that one frame. Finally, lines with enough words, or with extra words, must give the same output as today.

The echo "> " line is printed before the switch, so a rejected command is still echoed first, then its usage, then the state. That order fits the rest of the output, where a command's own lines, such as "result:" or "event:", come between the echo and the state summary.

@@ -51,16 +51,30 @@
             switch (words[0])
             {
                 case "window":
+                    // Checked before either size is set, so a short line changes nothing.
+                    if (!HasArguments(words, 2, "window W H"))
+                    {
+                        break;
+                    }
                     Screen.width = numbers[0];
                     Screen.height = numbers[1];
                     break;
                 case "press":
+                    if (!HasArguments(words, 1, "press BUTTON"))
+                    {
+                        break;
+                    }
                     // Buttons gather until the next "frames". For example, "press Jump" then
                     // "frames 3" has Jump down in the first of the three frames only, since held
                     // is cleared after each frame.
                     held.Add(words[1]);
                     break;
                 case "frames":
+                    // A "frames" without a count runs nothing and leaves held buttons waiting.
+                    if (!HasArguments(words, 1, "frames N"))
+                    {
+                        break;
+                    }
                     // Stops early once a frame sets quit.
                     for (int i = 0; i < numbers[0] && !HostLoop.quit; i++)
                     {
@@ -69,19 +83,35 @@
                     }
                     break;
                 case "click":
+                    if (!HasArguments(words, 1, "click N"))
+                    {
+                        break;
+                    }
                     // A disabled option raises nothing.
                     level.menu.ClickOption(numbers[0]);
                     break;
                 // The player's movement and the pick-ups and buttons it touches are not part of
                 // this code: these lines stand in for them.
                 case "keys":
+                    if (!HasArguments(words, 1, "keys N"))
+                    {
+                        break;
+                    }
                     level.keyCount.value = numbers[0];
                     break;
                 case "button":
+                    if (!HasArguments(words, 1, "button on|off"))
+                    {
+                        break;
+                    }
                     // Any word other than "on" turns the button off.
                     level.button.value = words[1] == "on";
                     break;
                 case "try":
+                    if (!HasArguments(words, 2, "try X Y"))
+                    {
+                        break;
+                    }
                     Vector2Int cell = new Vector2Int(numbers[0], numbers[1]);
                     // The entity map wins when its cell holds a world tile: at (7, 4) the gem
                     // answers, and the door there answers only once no gem is left. The cell is
@@ -93,6 +123,10 @@
                     }
                     break;
                 case "stand":
+                    if (!HasArguments(words, 2, "stand X Y"))
+                    {
+                        break;
+                    }
                     // Only the terrain map is checked, so a gem on the cell is ignored and an
                     // empty cell does nothing.
                     Vector2Int standCell = new Vector2Int(numbers[0], numbers[1]);
@@ -105,6 +139,21 @@
             // State is printed after every non-empty line, including unknown ones.
             PrintState(level);
         }
+    }
+
+    /// <summary>
+    /// Checks that a line gave at least count words after its command word. When it did not,
+    /// prints the usage of that one command and returns false, so the command is skipped rather
+    /// than reading past the end of the line. Extra words are allowed and ignored.
+    /// </summary>
+    static bool HasArguments(string[] words, int count, string usage)
+    {
+        if (words.Length - 1 >= count)
+        {
+            return true;
+        }
+        Console.WriteLine("usage: " + usage);
+        return false;
     }
 
     static void PrintState(Level level)
